The handling of a failed SQL query is copied out in full in every SQLCommon method that writes the query text to the error log. Each copy runs the same check, builds the same log message and fills in the exception's help link in the same way. Any change to the message or the order of steps has to be repeated in each copy, and one is easily missed. Please keep this handling in one place. Callers must notice nothing: the same log text, the same help link, and the same exception thrown from the same methods.

Five catch blocks do the same work when SQL Server rejects a query: those in ExecuteNonQuery, ExecuteSQLCommand, ExecuteDataSet, ExecuteXmlReader and ExecuteScalar. Each calls CheckSQLUserError, then logs through Logger.ERROR with the format "Ошибка при выполнении запроса [{0} :: {1} :: {2}]", then calls CorrectSqlExceptionHelpLink, and finally throws. The only thing that differs is where the query text comes from: four use queryString, and ExecuteSQLCommand uses sqlCommand.CommandText.

Nothing is wrong with the result today; the weakness is that one decision is written down five times. If someone adds a field to the message, or needs another step before logging, they must find all five blocks, and a missed one produces a log that reads differently depending on which method ran the query. The three steps belong together, so I want a single private method, ReportQueryError, that takes the exception and the query text and performs them in the present order. It fits directly after CorrectSqlExceptionHelpLink, which is already a small private helper for the same exception.

I leave the throw in each catch block. Four of the five methods return a value, so if the helper did the throwing, the compiler would still demand a return or a throw after the call. More importantly, "throw ex" restarts the stack trace at the method that executes it. Moving it would make every trace begin in the helper instead of in ExecuteScalar or ExecuteDataSet, whichever failed. For the same reason I do not turn it into a bare "throw": that may be a better habit, but it changes the trace, and this work should not alter what a caller receives.

I also considered one wrapper that takes a delegate and owns the whole try and catch. It would remove more text, but each method would then run its work inside a lambda, traces would gain extra frames, and the simple calls to SqlHelper would be harder to read. The duplication worth removing is the reporting, not the try statement. I limit the scope to blocks that share this exact message with the query text in it; a handler with different wording has a different text to preserve and would need the message passed in, which is a separate choice.

Take ExecuteScalar with the query "select 1/0" and an exception whose Procedure is empty and whose Number is 8134. The present lines log "Ошибка при выполнении запроса [select 1/0 ::  :: 8134]", with two spaces where the procedure name would be. Under the new lines queryString arrives as queryText and goes through the same format, so the text is identical. For ExecuteSQLCommand with CommandText "rn_x", Procedure "rn_x" and Number 201, both forms give "[rn_x :: rn_x :: 201]" after the same prefix.

Two details need care. The query text has to stay an argument of string.Format and never become part of the format itself, because a query may contain braces; the helper keeps it as argument {0}. The other is that CorrectSqlExceptionHelpLink appends to HelpLink with +=, so it must run exactly once per catch. Each block therefore calls ReportQueryError in place of all three steps and retains none of them; a leftover call would list every SqlError twice.

No public signature changes, so pages that call ExecuteScalar or ExecuteNonQuery with their own connection keep compiling and get the same results. One thing still has to be checked: if Logger works out the calling method from the stack, it would now record ReportQueryError rather than the method that failed. It is handed only a message and the exception, so I think that is unlikely, but it is worth a look.

A test should run a failing query through each of the five methods and pin down that a SqlException comes out, that the log receives one entry with the query text, procedure and number in that order, and that HelpLink holds one "[PROC: ...]" fragment per SqlError. It should include a query containing "{0}", and it should check that the stack trace still starts in the method that was called.

@@ -123,6 +123,18 @@
         }
 
         /// <summary>
+        /// Обработка ошибки запроса: проверка, запись в журнал, корректировка исключения
+        /// </summary>
+        /// <param name="ex">Исключение</param>
+        /// <param name="queryText">Текст запроса</param>
+        private static void ReportQueryError(SqlException ex, string queryText)
+        {
+            CheckSQLUserError(ex);
+            Logger.ERROR(string.Format("Ошибка при выполнении запроса [{0} :: {1} :: {2}]", queryText, ex.Procedure, ex.Number), ex);
+            CorrectSqlExceptionHelpLink(ex);
+        }
+
+        /// <summary>
         /// Выдача соединения SQL
         /// </summary>
         /// <returns>Соединение SQL</returns>
@@ -220,9 +232,7 @@
             }
             catch (SqlException ex)
             {
-                CheckSQLUserError(ex);
-                Logger.ERROR(string.Format("Ошибка при выполнении запроса [{0} :: {1} :: {2}]", queryString, ex.Procedure, ex.Number), ex);
-                CorrectSqlExceptionHelpLink(ex);
+                ReportQueryError(ex, queryString);
                 throw ex;
             }
         }
@@ -246,9 +256,7 @@
             }
             catch (SqlException ex)
             {
-                CheckSQLUserError(ex);
-                Logger.ERROR(string.Format("Ошибка при выполнении запроса [{0} :: {1} :: {2}]", sqlCommand.CommandText, ex.Procedure, ex.Number), ex);
-                CorrectSqlExceptionHelpLink(ex);
+                ReportQueryError(ex, sqlCommand.CommandText);
                 throw ex;
             }
         }
@@ -390,9 +398,7 @@
             }
             catch (SqlException ex)
             {
-                CheckSQLUserError(ex);
-                Logger.ERROR(string.Format("Ошибка при выполнении запроса [{0} :: {1} :: {2}]", queryString, ex.Procedure, ex.Number), ex);
-                CorrectSqlExceptionHelpLink(ex);
+                ReportQueryError(ex, queryString);
                 throw ex;
             }
         }
@@ -450,9 +456,7 @@
             }
             catch (SqlException ex)
             {
-                CheckSQLUserError(ex);
-                Logger.ERROR(string.Format("Ошибка при выполнении запроса [{0} :: {1} :: {2}]", queryString, ex.Procedure, ex.Number), ex);
-                CorrectSqlExceptionHelpLink(ex);
+                ReportQueryError(ex, queryString);
                 throw ex;
             }
         }
@@ -519,9 +523,7 @@
             }
             catch (SqlException ex)
             {
-                CheckSQLUserError(ex);
-                Logger.ERROR(string.Format("Ошибка при выполнении запроса [{0} :: {1} :: {2}]", queryString, ex.Procedure, ex.Number), ex);
-                CorrectSqlExceptionHelpLink(ex);
+                ReportQueryError(ex, queryString);
                 throw ex;
             }
         }
